A training account with several pages of teacher records has no way to see only the approved or only the unapproved ones. The tick or cross is visible row by row, so finding unapproved entries means paging through everything. Deleting also throws the user back to page 1. The list should offer all, approved and unapproved views beside its summary, each with its record count. The chosen view should hold while paging, and a delete should return to the same view and page. Existing addresses must keep listing every record.

The list binds every row that Train_Teacher_List returns, in pages of 20. The review status only becomes visible at the very end, when each row is bound and the value in column position 5 is compared with "1" to choose between a tick and a red cross. Nothing before that point knows about status, so the user cannot narrow the list by it.

The delete handler makes the same job harder. Once the ticked rows are gone it redirects to the bare page path, and the comment there says this shows page 1. Someone clearing out unapproved records on page 3 has to find their way back after every round. If I add a status view and leave that redirect alone, each delete would also drop the view, which would make the feature nearly useless for cleaning up. The two belong together.

For the filter itself, the obvious candidate is RowFilter on the DataView. I decide against it because the expression needs a column name and a conversion suited to the column type, and these lines only know the column by position and by its string form. RowFilter string comparison also differs slightly from the C# comparison, for instance over trailing spaces, so a row with a red cross could turn up in the approved view.

Instead I want one predicate, IsPassed, that holds the existing rule: column position 5, as a string, equal to "1". The row binding uses it for the tick and FilterRows uses it to pick rows, so the view and the mark cannot disagree. Anything that is not "1", empty values included, counts as unapproved, just as it gets the cross today.

FilterRows collects the DataRowView objects into an ArrayList, and that becomes the source of the PagedDataSource. An ArrayList has a count and an indexer, which is what paging needs. The bound items are still DataRowView objects, so the cast in the item handler keeps working, and so should any binding expressions in the markup, which probably read columns by name. Row order follows the DataView. Asking the data layer for filtered rows would be an alternative, but that means a new signature elsewhere for lists that are probably small and are fetched whole already.

The view travels in the query string next to PageNo, because this page already moves between pages through plain links. I accept only "1" and "0" as a chosen view and treat everything else, including no value at all, as the full list. Bookmarks that carry only PageNo therefore still list every record. The full list gets its own constant and adds nothing to the address, so the First, Prev, Next and Last links of the unfiltered list keep exactly the addresses they have now.

All those addresses go through one helper, BuildListUrl, taking the view and the page number. Today the path and "?PageNo=" are joined by hand in four places. Appending the status to each of them separately would invite one being forgotten, and a Next link that silently falls back to the full list is the kind of fault people do not notice until they have deleted the wrong thing.

The choices need somewhere to appear. New server controls would require markup changes, whereas lbl_Page already holds the summary, and lbl_CutPage beside it already carries bold markup in its text. So I append the three choices to the summary: the current one in bold, the others as links to page 1 of their view. The address is HTML encoded because it can contain an ampersand inside an attribute.

The counts beside the choices must come from the whole set of rows, not from the filtered one, or they would change as the user switches. I take the total from the DataView, get the approved count by running the same filter for approved rows, and derive the unapproved count by subtraction. The three figures always add up. The summary in front of them describes what is listed, so under a filter it shows the filtered count and page count.

Take 45 rows, 30 of them approved. At present any request gives "课程：45 条，共 3 页", whatever else the address contains. With the new lines the full list gives the same words followed by 全部(45) in bold and links for 已审核(30) and 未审核(15). The unapproved view starts with "课程：15 条，共 1 页" and shows the same three counts. A request for page 2 of that view is brought back to page 1, because the page number is checked against the filtered page count.

For the return after a delete I keep the view and the page number in ViewState when the list is bound. Reading the query string again on the postback would depend on how the form's action is rendered. ViewState describes the list that was actually rendered, after the page number has been corrected to a real page. The rendered keys that the delete loop relies on already survive the postback in the same way, so this adds no new kind of dependency.

The awkward case is emptying the last page. With those 45 rows unfiltered, page 3 holds 5. Ticking all five and deleting currently leads to the bare path and page 1. With the new lines the redirect goes to "?PageNo=3", the list now has 40 rows and 2 pages, and the existing correction shows page 2. That is the nearest real page, so the handler needs no arithmetic of its own. If a view ends up with no rows, the lower bound still leaves page 1. It remains a redirect, so refreshing the browser still does not repeat the delete.

Two comments become false and have to follow: the one at the top of the file, which says that delete returns to page 1, and the one above the redirect. The remark about column position 5 moves to the predicate, since that is where the position now matters. The import for ArrayList is the only other support needed.

Tests should pin down that a row with an empty status appears in the unapproved view with a red cross, that the three counts stay the same in every view, and that an unrecognised status value lists everything. They should also follow the Next link from a filtered page and check that the view is kept, then delete from a filtered page beyond the first and check the redirect address. A last one should confirm that unfiltered paging addresses contain nothing but PageNo.

@@ -2,10 +2,13 @@
  * Shows the signed-in training account's teacher records in a paged DataList and deletes the rows
  * the user ticks. On the first request the page checks the session, then reads site parameters,
  * which can end the response if the site is closed, then binds one page chosen by the PageNo query
- * value. Each bound row shows a tick or a red cross taken from its sixth column. Delete walks the
- * rendered items, then redirects to the bare page path, which lists page 1 again.
+ * value. The Flag query value narrows the list to approved ("1") or unapproved ("0") records, and
+ * any other value lists them all. Each bound row shows a tick or a red cross taken from its sixth
+ * column, and the filter follows the same rule. Delete walks the rendered items, then redirects to
+ * the filter and page the user was on.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -41,6 +44,14 @@
 		private DranoVio.Components.TrainDB bsp0012=new DranoVio.Components.TrainDB();
 		private DranoVio.Components.Database bsp0001=new DranoVio.Components.Database();
 
+		//审核状态筛选值
+		/// <summary>
+		/// FlagAll is never written into a link. The other two are the values of the Flag query.
+		/// </summary>
+		private const string FlagAll="all";
+		private const string FlagPassed="1";
+		private const string FlagPending="0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request means the delete postback reads the items and keys
@@ -118,8 +129,14 @@
 			string traUsername=Session["traUsername"].ToString();
 			System.Data.DataView myDataView=bsp0012.Train_Teacher_List(traid,traUsername);
 
+			// The approved count is taken from all rows, so the filter links show the same figures
+			// whichever filter is active.
+			string strFlag=GetFilterFlag();
+			int intPassed=FilterRows(myDataView,FlagPassed).Count;
+			ArrayList arrRows=FilterRows(myDataView,strFlag);
+
 			PagedDataSource objPage=new PagedDataSource();
-			objPage.DataSource=myDataView;
+			objPage.DataSource=arrRows;
 			objPage.AllowPaging=true;
 			objPage.PageSize=20;
 			int intCurrentPage;
@@ -137,19 +154,23 @@
 			if (intCurrentPage < 1)
 				intCurrentPage = 1;
 			objPage.CurrentPageIndex=intCurrentPage-1;
-			lbl_Page.Text="课程："+myDataView.Count.ToString()+" 条，共 "+objPage.PageCount.ToString()+" 页";
+			// Delete runs on a postback without binding again, so it reads its way back from here.
+			ViewState["Flag"]=strFlag;
+			ViewState["PageNo"]=intCurrentPage;
+			lbl_Page.Text="课程："+arrRows.Count.ToString()+" 条，共 "+objPage.PageCount.ToString()+" 页 "
+				+BuildFilterLinks(strFlag,myDataView.Count,intPassed);
 			lbl_CutPage.Text="<<b>"+intCurrentPage.ToString()+"</b>>";
 			// On the first page, First and Prev keep no URL. Likewise Next and Last on the last
 			// page.
 			if(!objPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intCurrentPage-1);
+				hyl_First.NavigateUrl=BuildListUrl(strFlag,1);
+				hyl_Prev.NavigateUrl=BuildListUrl(strFlag,intCurrentPage-1);
 			}
 			if(!objPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intCurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPage.PageCount.ToString();
+				hyl_Next.NavigateUrl=BuildListUrl(strFlag,intCurrentPage+1);
+				hyl_Last.NavigateUrl=BuildListUrl(strFlag,objPage.PageCount);
 			}
 			lit_Teacher.DataSource=objPage;
 			lit_Teacher.DataBind();
@@ -158,6 +179,58 @@
 			// disposed.
 			myDataView.Dispose();
 		}
+		//读取审核状态筛选值
+		private string GetFilterFlag()
+		{
+			string strFlag=Request.QueryString["Flag"];
+			// A missing or unknown value lists every record, so addresses with only PageNo keep
+			// their meaning.
+			if(strFlag==FlagPassed || strFlag==FlagPending)
+				return strFlag;
+			return FlagAll;
+		}
+		//判断记录是否已审核
+		private bool IsPassed(DataRowView drvTeacher)
+		{
+			// This reads column position 5, so the list query's column order decides the result.
+			// Only "1" counts as approved. Any other value, empty included, does not.
+			return drvTeacher.Row.ItemArray[5].ToString()=="1";
+		}
+		//按审核状态筛选记录，保持原有顺序
+		private ArrayList FilterRows(DataView myDataView,string strFlag)
+		{
+			ArrayList arrRows=new ArrayList();
+			foreach(DataRowView drvTeacher in myDataView)
+			{
+				if(strFlag==FlagAll || IsPassed(drvTeacher)==(strFlag==FlagPassed))
+					arrRows.Add(drvTeacher);
+			}
+			return arrRows;
+		}
+		//生成列表地址
+		private string BuildListUrl(string strFlag,int intPage)
+		{
+			string strUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+intPage.ToString();
+			if(strFlag!=FlagAll)
+				strUrl+="&Flag="+strFlag;
+			return strUrl;
+		}
+		//生成全部筛选链接
+		private string BuildFilterLinks(string strCurrent,int intTotal,int intPassed)
+		{
+			return BuildFilterLink("全部",FlagAll,strCurrent,intTotal)
+				+" "+BuildFilterLink("已审核",FlagPassed,strCurrent,intPassed)
+				+" "+BuildFilterLink("未审核",FlagPending,strCurrent,intTotal-intPassed);
+		}
+		//生成单个筛选链接，当前筛选只加粗显示
+		private string BuildFilterLink(string strName,string strFlag,string strCurrent,int intCount)
+		{
+			string strText=strName+"("+intCount.ToString()+")";
+			if(strFlag==strCurrent)
+				return "<b>"+strText+"</b>";
+			// Changing the filter changes the page count, so every link starts at page 1.
+			return "<a href=\""+Server.HtmlEncode(BuildListUrl(strFlag,1))+"\">"+strText+"</a>";
+		}
 		//绑定数据项
 		protected void Teacher_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -165,10 +238,8 @@
 			{
 				//绑定审核状态显示
 				Label lbl_Flag=(Label)e.Item.FindControl("lbl_Flag");
-				// This reads column position 5, so the list query's column order decides the flag.
-				// "1" shows a tick, and any other value, empty included, shows a red cross.
-				string flag=((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				if (flag=="1")
+				// The filter uses the same check, so a row's mark always matches the list it is in.
+				if (IsPassed((DataRowView)e.Item.DataItem))
 				{
 					lbl_Flag.Text="√";
 				}
@@ -195,9 +266,12 @@
 				if(chk_Mid.Checked)
 					bsp0012.Train_Teacher_Delete(traId,mId.ToString());
 			}
-			// Redirecting with no PageNo shows page 1, and refreshing the browser will not repost
-			// the delete.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// This returns to the filter and page the rows were deleted from. If that page is now
+			// gone, BindList falls back to the last one. Refreshing the browser will not repost the
+			// delete.
+			string strFlag=Convert.ToString(ViewState["Flag"]);
+			int intPage=Convert.ToInt32(ViewState["PageNo"]);
+			Response.Redirect(BuildListUrl(strFlag,intPage));
 		}
 
 		#endregion
